A visit whose end date is earlier than its start passes as closed when the patient file is checked for open visits, so a mistyped end date goes unnoticed there. Such a visit should count as still open. Visits ending exactly at their start stay closed.

FisaAreViziteDeschise asks only one thing of each visit: whether DataSfarsitVizita has a value. Any value at all makes the visit closed, even one that lies before DataInceputVizita. An end date like that is almost surely a typing slip, and it does not tell when the visit ended, so for this check it is worth no more than an empty one. The validation code branches on this method, so a wrong answer here probably lets the file go on as if every visit were properly finished.

I want the question "does this visit have a usable end" to sit in a small per-visit helper, VizitaAreSfarsitValid, which the loop then negates. Throwing an exception would turn a correctable data entry mistake into a failure of the form. A separate file-level check for reversed dates would do nothing until the validation code also called it, whereas counting the visit as open works through the call that already exists. The cost is that whatever text the caller shows is probably worded for open visits; it still points the user to the end date, but the wording is worth checking.

Take a visit that starts on 10 May at 08:00 with an end entered as 9 May at 10:00. Today HasValue is true, the flag stays false, and a file with only that visit is reported as having no open visits. With the helper, the end is below the start, so the method returns true. A visit from 08:00 to 10:00 on the same day gives false both before and after.

The boundary needs care: an end equal to the start must remain closed, so the comparison is greater than or equal. A missing end still means open, because HasValue is tested before Value is read, and an empty visit list still gives false. A test should pin down the missing, reversed, equal and ordinary cases, plus a file where a reversed visit comes before a good one. The header comment says per-visit helpers match service rows, which would no longer hold for all of them, so it has to speak of service helpers.

@@ -1,6 +1,6 @@
 /*
  * Answers yes/no questions about the current patient file's visits (_oPFSZ.PacientViziteSZs) and
- * the service rows linked to them in _oDC.PacientTipServiciiSZs. Per-visit helpers match service
+ * the service rows linked to them in _oDC.PacientTipServiciiSZs. Per-visit service helpers match
  * rows by visit id and by the norm code of the service type ("B.3.1" or "B.3.2"). File-level
  * checks loop over every visit and combine those answers. The date checks read only the visits,
  * while the service checks also query _oDC, so both must be set before calling.
@@ -126,13 +126,25 @@
             return AreB32;
         }
 
+        private bool VizitaAreSfarsitValid(PacientViziteSZ v)
+        {
+            // The end date must be present and not earlier than the start. An end equal to the
+            // start is accepted: 08:00 to 08:00 is true, while 08:00 to 07:59 is false.
+            if (v.DataSfarsitVizita.HasValue &&
+                v.DataSfarsitVizita.Value >= v.DataInceputVizita)
+                return true;
+            else
+                return false;
+        }
+
         private bool FisaAreViziteDeschise()
         {
             bool AreViziteDeschise = false;
             foreach (PacientViziteSZ v in _oPFSZ.PacientViziteSZs)
             {
-                // A missing end date marks the visit as open. An empty visit list gives false.
-                if (!v.DataSfarsitVizita.HasValue) AreViziteDeschise = true;
+                // A missing end date, or one earlier than the start, marks the visit as open.
+                // An empty visit list gives false.
+                if (!VizitaAreSfarsitValid(v)) AreViziteDeschise = true;
             }
             return AreViziteDeschise;
         }
